When a scale control is set up or repaired automatically, the scale chosen is simply the first one in the scales depot. Nobody checks whether that scale's model exists in the models depot. A new control can therefore be pointed at a scale that can never be opened. A control whose scale is present but whose model has gone missing is left alone, even though every property lookup for it fails.

Default and automatic choices should prefer a scale whose model can actually be found. The native side also needs a way to ask, from a control's settings XML, whether its scale is usable.

Everything that picks a scale for a control goes through SetDefaultScaleName. That method loads the scales depot and, when it holds at least one scale, copies Scales[0].ScaleName into the settings. GetDefaultControlXmlData builds a fresh ScaleSettings and calls it. AutoSelectScale calls it after finding that the control's ScaleName is absent from the depot. In none of these paths is the models depot consulted.

Apart from ValidateScalesDepot, which passes it to Validate, the only place that does consult it is the private GetScaleProperties. That method finds the definition by name, then looks up a model whose ModelName equals the definition's ModelName, and returns false when either lookup fails. So a scale only works if both lookups succeed, yet the code that chooses scales checks only the first. That gap is the real weakness here.

Take a depot holding S1 and S2. S1 names model M1, which is not in the models depot; S2 names M2, which is. A new control today gets S1, and GetScaleProperties("S1", ...) returns false. A control naming Old, which is missing from the depot, is also moved to S1, the same dead scale. A control already naming S1 makes AutoSelectScale return false straight away, because Scales.Exists finds it, so it stays broken forever.

I want one notion of a usable scale: a definition whose model resolves in the models depot. The model lookup in GetScaleProperties becomes a small helper, FindModel. It takes a definition and a models depot, returns null when either is null, and otherwise runs the same Models.Find on ModelName. GetScaleProperties then uses it instead of the inline conditional, so its behaviour is unchanged and its existing comment about missing scale or model still holds.

On top of that sits FindDefaultScale. With an empty depot it returns null. When the models depot is loaded it returns the first scale for which FindModel succeeds. When no scale resolves, or the models depot could not be read, it falls back to Scales[0].

That fallback matters. If the models file is unreadable, I cannot judge any scale, and silently changing the default because of an I/O failure would be worse than keeping the old choice. In the unreadable case the result is exactly what callers get today. With a healthy models depot where the first scale resolves, the result is also unchanged, which should keep the existing SetDefaultScaleName test expectations intact whenever the test depot's first scale has its model.

The public SetDefaultScaleName keeps its signature and its null-depot behaviour. It now also loads the models depot and assigns FindDefaultScale's result when that is not null. For the S1/S2 depot, a new control now gets S2 instead of S1. For a depot whose scales all lack models, it still gets S1. For an empty or unreadable scales depot, the name is left alone as before.

I considered adding a second, depot-taking overload of SetDefaultScaleName for AutoSelectScale to share. But AutoSelectScale needs the chosen definition itself, not just a name written into the settings, because it must decide whether the replacement is acceptable. So it calls FindDefaultScale directly, and the public method stays a thin wrapper.

AutoSelectScale changes more. It still returns false first when Module1.aedp reports true or the scales depot is null; that condition stays as it is. Then it loads the models depot and finds the current definition by name. A current scale is kept when its model resolves. It is also kept when the models depot is null, since nothing can then be said against it. Otherwise a replacement comes from FindDefaultScale.

Here is the subtle case. If the current scale exists but lacks its model, and no scale resolves, FindDefaultScale falls back to Scales[0]. Switching from one dead scale to another dead one would rewrite the XML for nothing and lose the user's choice. So when current is not null, I only accept a replacement whose model resolves. When current is null, the scale is simply gone, and I accept the fallback as the code does today. The existing "name unchanged, return false" check becomes a comparison against replacement.ScaleName, and a null replacement (empty depot) also returns false.

Under the new lines the examples come out like this. A control naming Old, with S1 unresolvable and S2 resolvable, becomes S2 and true is returned; today it becomes S1. A control naming S1 in that depot becomes S2 and true is returned; today it returns false. A control naming Old in a depot where neither scale resolves becomes S1, same as today. With an empty depot the result is still false. A control naming S2 returns false in both versions.

For the native query I follow the shape of HasInputControls. It takes a char* XML buffer and returns false for null or empty input or when Deserialize gives null. It also returns false when either depot cannot be loaded; here the answer must be a confident "usable", so unreadable models mean no. Otherwise it looks up the scale by name and returns whether FindModel finds its model. It is a new public entry point; nothing existing changes shape. It loads both depots afresh, like every other method, so the header's statement about fresh loads still holds.

Several comments become false and have to move with the code. The file header gains a sentence defining a usable scale and saying that default and automatic choices prefer one. The comment in SetDefaultScaleName, which said the first scale is the default, must describe the preference and the fallback. The summary on GetDefaultControlXmlData mentions "the depot's first scale" and needs to say first usable scale. The summary on AutoSelectScale and the worked example inside it both need to cover the present-but-unusable case.

Tests should pin down several things. SetDefaultScaleName picks the first resolvable scale and falls back to Scales[0] when none resolves. AutoSelectScale moves a present-but-modelless scale to a resolvable one and returns true, and leaves it untouched and returns false when nothing resolves. A missing scale still falls back to the first scale. The new query gives true for "Shipping" in the configuration where GetScaleProperties succeeds, and false for empty XML and for a scale whose model is absent. The three existing GetScaleProperties assertions must still hold, since that lookup's logic is unchanged.

@@ -4,7 +4,9 @@
  * afresh on every call that needs them. A load failure yields null, which makes the public methods
  * return false or do nothing. Settings travel as XML strings, read from native char buffers and
  * written back through AssignNativeString. Initialize, called first by each public method, only
- * sets m_bInitialized.
+ * sets m_bInitialized. A scale is usable when the models depot holds the model its ModelName
+ * names; default and automatic scale choices prefer usable scales, so a control is not pointed at
+ * a scale that can never be opened.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -46,11 +48,16 @@
 	{
 		ScaleSupport.Initialize();
 		ScalesDepot scalesDepot = ScaleSupport.GetScalesDepot();
-		if (scalesDepot != null && scalesDepot.Scales.Count > 0)
-		{
-			// The first scale is the default; an empty or unreadable depot leaves the name
+		if (scalesDepot != null)
+		{
+			// The first usable scale is the default. When none is usable, or the models depot
+			// cannot be read, the first scale is used; an empty or unreadable depot leaves the name
 			// unchanged.
-			scaleSettings.ScaleName = scalesDepot.Scales[0].ScaleName;
+			ScaleDefinition defaultScale = ScaleSupport.FindDefaultScale(scalesDepot, ScaleSupport.GetScaleModelsDepot());
+			if (defaultScale != null)
+			{
+				scaleSettings.ScaleName = defaultScale.ScaleName;
+			}
 		}
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -67,6 +74,36 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the settings XML names a scale that is in the depot and whose model can be found,
+	/// so the control can actually read weights.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool IsControlScaleAvailable(char* sXmlData)
+	{
+		ScaleSupport.Initialize();
+		// Null or empty XML names no scale.
+		if (sXmlData == null || *sXmlData == '\0')
+		{
+			return false;
+		}
+		ScaleSettings scaleSettings = ScaleSettings.Deserialize(new string(sXmlData));
+		if (scaleSettings == null)
+		{
+			return false;
+		}
+		// Without both depots nothing can be confirmed, so the answer is false.
+		ScalesDepot scalesDepot = ScaleSupport.GetScalesDepot();
+		ScaleModelsDepot scaleModelsDepot = ScaleSupport.GetScaleModelsDepot();
+		if (scalesDepot == null || scaleModelsDepot == null)
+		{
+			return false;
+		}
+		string scaleName = scaleSettings.ScaleName;
+		ScaleDefinition definition = scalesDepot.Scales.Find(scale => scale.ScaleName == scaleName);
+		return ScaleSupport.FindModel(definition, scaleModelsDepot) != null;
 	}
 
 	private static void ValidateScalesDepot()
@@ -118,13 +155,47 @@
 		scalesDepot.Save(ScalesDepot.FileName);
 	}
 
+	/// <summary>
+	/// The model named by the definition's ModelName; null when the definition or the models depot
+	/// is null or the model is not in the depot.
+	/// </summary>
+	private static ScaleModel FindModel(ScaleDefinition definition, ScaleModelsDepot scaleModelsDepot)
+	{
+		if (definition == null || scaleModelsDepot == null)
+		{
+			return null;
+		}
+		return scaleModelsDepot.Models.Find(candidate => candidate.ModelName == definition.ModelName);
+	}
+
+	/// <summary>
+	/// The first scale whose model resolves; the first scale when none resolves or the models depot
+	/// is null; null for an empty depot.
+	/// </summary>
+	private static ScaleDefinition FindDefaultScale(ScalesDepot scalesDepot, ScaleModelsDepot scaleModelsDepot)
+	{
+		if (scalesDepot.Scales.Count == 0)
+		{
+			return null;
+		}
+		if (scaleModelsDepot != null)
+		{
+			ScaleDefinition usable = scalesDepot.Scales.Find(scale => ScaleSupport.FindModel(scale, scaleModelsDepot) != null);
+			if (usable != null)
+			{
+				return usable;
+			}
+		}
+		return scalesDepot.Scales[0];
+	}
+
 	private static bool GetScaleProperties(string scaleName, ScalesDepot scalesDepot, ScaleModelsDepot scaleModelsDepot, ref ScaleDefinition scaleDefinition, ref ScaleModel scaleModel, ref IScale protocol)
 	{
 		// The scale is found by name, then its model by the scale's ModelName; a missing scale or
 		// model gives false. Example: scale A names model M, but the models depot has no M, so the
 		// result is false.
 		ScaleDefinition definition = scalesDepot.Scales.Find(scale => scale.ScaleName == scaleName);
-		ScaleModel model = definition == null ? null : scaleModelsDepot.Models.Find(candidate => candidate.ModelName == definition.ModelName);
+		ScaleModel model = ScaleSupport.FindModel(definition, scaleModelsDepot);
 		if (model == null)
 		{
 			return false;
@@ -152,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// The settings XML of a new scale control: default appearance, the depot's first scale.
+	/// The settings XML of a new scale control: default appearance, the depot's first usable scale
+	/// (or its first scale when none is usable).
 	/// </summary>
 	public static unsafe void GetDefaultControlXmlData(NativeStringRef* sXmlData)
 	{
@@ -164,8 +236,9 @@
 	}
 
 	/// <summary>
-	/// A control whose scale is not in the depot is pointed at the default scale; true when the
-	/// settings XML changed.
+	/// A control whose scale is not in the depot is pointed at the default scale, and one whose
+	/// scale is present but lacks its model is pointed at a usable scale; true when the settings
+	/// XML changed.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool AutoSelectScale(NativeStringRef* sXmlData)
@@ -178,19 +251,27 @@
 		{
 			return false;
 		}
+		ScaleModelsDepot scaleModelsDepot = ScaleSupport.GetScaleModelsDepot();
 		ScaleSettings scaleSettings = ScaleSettings.Deserialize(new string(Module1.GetNativeStringBuffer(sXmlData)));
 		string scaleName = scaleSettings.ScaleName;
-		if (scalesDepot.Scales.Exists(scale => scale.ScaleName == scaleName))
-		{
-			return false;
-		}
-		ScaleSupport.SetDefaultScaleName(scaleSettings);
-		// Example: scale Old is missing from a depot holding S1 and S2, so it becomes S1 and the
-		// XML is rewritten. With an empty depot the name stays Old and false is returned.
-		if (scaleSettings.ScaleName == scaleName)
-		{
-			return false;
-		}
+		ScaleDefinition current = scalesDepot.Scales.Find(scale => scale.ScaleName == scaleName);
+		// A scale in the depot is kept when its model resolves, and also when the models depot
+		// cannot be read, since nothing can then be said against it.
+		if (current != null && (scaleModelsDepot == null || ScaleSupport.FindModel(current, scaleModelsDepot) != null))
+		{
+			return false;
+		}
+		ScaleDefinition replacement = ScaleSupport.FindDefaultScale(scalesDepot, scaleModelsDepot);
+		// A missing scale takes the default even when that does not resolve either; a scale that is
+		// present but lacks its model is traded only for one that resolves. Example: S1 lacks its
+		// model and S2 resolves, so both a missing Old and S1 become S2 and the XML is rewritten.
+		// When neither resolves, Old becomes S1 while S1 stays S1. With an empty depot false is
+		// returned.
+		if (replacement == null || replacement.ScaleName == scaleName || (current != null && ScaleSupport.FindModel(replacement, scaleModelsDepot) == null))
+		{
+			return false;
+		}
+		scaleSettings.ScaleName = replacement.ScaleName;
 		ScaleSupport.AssignNativeString(sXmlData, scaleSettings.Serialize());
 		return true;
 	}
